Several static data rows keep one logical list spread over many columns. An item has four numbered slot count and slot type columns. A vehicle collection has four numbered vehicle columns. An equipment set stores its entries, counts and slot types as ';'-separated text. Every consumer has to spell out each numbered field, or split and parse the text itself, each in its own way. The rows should answer these questions directly: slot N by number, the vehicles of a collection, and the parsed entry lists. The behaviour must be well defined for empty columns, trailing separators and bad numbers.

Every row class here is a flat bag of Sql2Cs.Variant fields, one per column. StaticDb.Load fills them by name, and no field is ever null. That design is simple and mirrors the generated rows. It also means any column that really encodes a list arrives as either a run of numbered fields or a blob of text. Nothing in the row says how to read it.

The item row is the clearest case. It has eq_slot1_count through eq_slot4_type, eight fields that form four (count, type) pairs. Code that wants slot k has no way to ask for it by number. It must name eq_slot1_type, eq_slot2_type and so on, which usually becomes a switch copied into every place that loops over slots. Elsewhere in the program I already see reads of eq_slot1_type with GetValOrDefault(-1) and of eq_slot1_count.Value, each tied to one slot. vehicle_collections has the same shape with vehicle_id1 to vehicle_id4.

The equipment_set row is worse. Its comment says outright that entries, entries_count and slot_types are loaded as plain text and that nothing in the loader splits or parses them. Consumers therefore split entries.Value on ";" with StringSplitOptions.None. That keeps empty pieces, so a trailing ';' yields an empty string that the caller then has to cope with. Parsing the pieces into ints, and pairing entries with entries_count, is left to whoever reads the row next.

I want the rows themselves to offer this access, without touching how they load. The constraint is the loader: it fills Variant fields by matching JSON member names. I must not add any field, whether Variant or otherwise. An extra public field might be picked up or tripped over by the reflection, and a new Variant field would be an empty phantom column. So everything I add is a method: GetSlotCount and GetSlotType on item, GetVehicleId and GetVehicleIds on vehicle_collections, and GetEntryIds, GetEntryCounts, GetEntries and GetSlotTypes on equipment_set. I deliberately avoid a public const for the slot count and write the range 1 to 4 into the switch and the message instead. Load probably ignores methods entirely. It presumably also ignores a separate static helper class in the namespace, since it works per table type, but that still has to be checked against StaticDb.

For the numbered columns, the accessors return the Variant itself rather than an int. A caller can then keep choosing between .Value and GetValOrDefault(-1) exactly as today, and an empty slot stays distinguishable from a stored 0. A number outside 1 to 4 throws ArgumentOutOfRangeException naming the parameter. I prefer that to returning an empty Variant, because an empty Variant would silently read as 0 through the implicit conversion and hide an off-by-one loop. For example, GetSlotType(3) returns eq_slot3_type, while GetSlotType(0) and GetSlotType(5) both throw.

GetVehicleIds is the one place where I fold values into plain ints. I read each of the four columns with GetValOrDefault(0) and keep those above 0. An empty column and a 0 both mean "no vehicle in this position", and that matches how bonus columns elsewhere are tested with "> 0". For a row with vehicle_id1 = 12, vehicle_id2 = 40, vehicle_id3 empty and vehicle_id4 = 0, the result is the list 12, 40 in column order. Today the same answer takes four field reads and four comparisons at every call site.

For the text lists, I put the splitting in one internal static class, RowLists, so the three equipment_set methods share one definition of the format. Split takes a string. The Variant<string> columns reach it through their implicit string conversion, which the row comments document: an empty column converts to null. A null or empty text gives an empty list. Otherwise the text is split on ';', each piece is trimmed, and empty pieces are dropped. That deliberately differs from the ad hoc StringSplitOptions.None splitting. For entries = "3;7;", that splitting gives three pieces, "3", "7" and "", while GetEntryIds gives 3 and 7. Because these are new methods, existing consumers that split entries.Value themselves keep getting exactly what they get today.

ParseInts runs each piece through int.TryParse with NumberStyles.Integer and the invariant culture. That matches how the loader writes numbers into string columns, since the row comments say numbers are written in invariant culture. A piece that does not parse throws FormatException, and the message names the column and quotes the piece, so a data error points at its source. Overflow also fails TryParse and therefore raises the same FormatException. I chose to throw rather than skip bad pieces, because skipping would shift every later entry against its count.

That pairing is what GetEntries is for. It parses entries and entries_count and zips them into KeyValuePair<int, int> items. If the two lists have different lengths it throws InvalidOperationException that states both lengths, rather than truncating to the shorter one. With entries "3;7" and entries_count "1;2" it returns (3, 1) and (7, 2). With entries_count "1" it throws, reporting 2 entries against 1 count. slot_types I leave as a list of trimmed strings. Nothing I can see pins down whether those values are numbers, and guessing an int parse there could make valid data throw.

The comments need care as well. The header comment says Load fills each Variant field. I extend it to say that some rows also carry methods for multi-valued columns and that Load fills fields only and never calls them. The namespace comment says the rows are one Variant field per column, so I add that methods sit after the fields and add no column. The equipment_set comment about plain text stays true of the loader. I append a line saying which methods split the columns when they are called. I also put short doc comments on eq_slot1_count and vehicle_id1 so a reader of the fields finds the accessors.

The new code needs System for ArgumentOutOfRangeException, FormatException and InvalidOperationException, System.Collections.Generic for List and KeyValuePair, and System.Globalization for NumberStyles and CultureInfo. The file has no using directives yet. I place them after the header comment and before the namespace, which keeps the comment at the top where it is now.

Nothing a caller does today changes. Every field keeps its name, type and declaration order, so the loader sees the same columns, and every existing .Value, GetValOrDefault and implicit-conversion use compiles and behaves as before. No exception, default or message of existing code moves. The only observable additions are the new methods and their documented exceptions.

A test should pin down the following. GetSlotCount and GetSlotType map 1 to 4 onto the matching fields and throw for 0 and 5. GetVehicleIds skips both empty and zero columns and keeps column order. On the equipment_set side, a null column, an empty string, "3;7;" and " 3 ; 7 " all split as expected, and "3;x" throws FormatException mentioning entries and "x". GetEntries pairs equal-length lists and throws on unequal ones. One more test should load a real table and check that rows with these methods still come out with every column filled, which confirms the loader ignores methods as assumed.

@@ -3,10 +3,19 @@
  * each Variant field from the member of the same name, matched case-sensitively. A field whose
  * member is missing or null is still set to an empty Variant, so no column of a loaded row is
  * null.
+ *
+ * Some rows also carry methods that read columns holding several values: the numbered slot
+ * columns of item, the numbered vehicle columns of vehicle_collections and the ';'-separated
+ * lists of equipment_set. Load fills fields only and never calls these methods.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace StaticData {
   // Rows of the static data tables, in the form of the generated rows beside this file: one
-  // Sql2Cs.Variant field a column, named as the column.
+  // Sql2Cs.Variant field a column, named as the column. Methods sit after the fields and add no
+  // column.
 
   public class vehicle {
     /// <summary>
@@ -49,6 +58,10 @@
     public Sql2Cs.Variant<int> upgrade_armor;
     public Sql2Cs.Variant<int> upgrade_engine;
     public Sql2Cs.Variant<int> equipment_set_id;
+    /// <summary>
+    /// The four equipment slots are numbered 1 to 4, each with a count and a type column;
+    /// GetSlotCount and GetSlotType read them by slot number.
+    /// </summary>
     public Sql2Cs.Variant<int> eq_slot1_count;
     public Sql2Cs.Variant<int> eq_slot1_type;
     public Sql2Cs.Variant<int> eq_slot2_count;
@@ -57,6 +70,34 @@
     public Sql2Cs.Variant<int> eq_slot3_type;
     public Sql2Cs.Variant<int> eq_slot4_count;
     public Sql2Cs.Variant<int> eq_slot4_type;
+
+    /// <summary>
+    /// Returns the eq_slotN_count column of the given slot, 1 to 4; any other slot throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public Sql2Cs.Variant<int> GetSlotCount(int slot) {
+      switch (slot) {
+        case 1: return eq_slot1_count;
+        case 2: return eq_slot2_count;
+        case 3: return eq_slot3_count;
+        case 4: return eq_slot4_count;
+        default: throw new ArgumentOutOfRangeException("slot", slot, "Equipment slot must be 1 to 4.");
+      }
+    }
+
+    /// <summary>
+    /// Returns the eq_slotN_type column of the given slot, 1 to 4; any other slot throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public Sql2Cs.Variant<int> GetSlotType(int slot) {
+      switch (slot) {
+        case 1: return eq_slot1_type;
+        case 2: return eq_slot2_type;
+        case 3: return eq_slot3_type;
+        case 4: return eq_slot4_type;
+        default: throw new ArgumentOutOfRangeException("slot", slot, "Equipment slot must be 1 to 4.");
+      }
+    }
   }
 
   public class levelup {
@@ -122,10 +163,48 @@
     public Sql2Cs.Variant<int> id;
     /// <summary>
     /// These three columns are loaded as plain text; nothing in the loader splits or parses them.
+    /// GetEntryIds, GetEntryCounts, GetEntries and GetSlotTypes split them on ';' when called.
     /// </summary>
     public Sql2Cs.Variant<string> entries;
     public Sql2Cs.Variant<string> entries_count;
     public Sql2Cs.Variant<string> slot_types;
+
+    /// <summary>
+    /// The ids listed in entries, in order. Pieces are trimmed and empty ones skipped, so an empty
+    /// column or a trailing ';' adds no id; a piece that is not an integer throws FormatException.
+    /// </summary>
+    public List<int> GetEntryIds() {
+      return RowLists.ParseInts(entries, "entries");
+    }
+
+    /// <summary>
+    /// The counts listed in entries_count, read the same way as GetEntryIds.
+    /// </summary>
+    public List<int> GetEntryCounts() {
+      return RowLists.ParseInts(entries_count, "entries_count");
+    }
+
+    /// <summary>
+    /// Pairs each entry id with the count at the same position. Lists of different lengths throw
+    /// InvalidOperationException.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetEntries() {
+      List<int> ids = GetEntryIds();
+      List<int> counts = GetEntryCounts();
+      if (ids.Count != counts.Count)
+        throw new InvalidOperationException("equipment_set " + id + " lists " + ids.Count + " entries but " + counts.Count + " counts.");
+      var pairs = new List<KeyValuePair<int, int>>(ids.Count);
+      for (int i = 0; i < ids.Count; ++i)
+        pairs.Add(new KeyValuePair<int, int>(ids[i], counts[i]));
+      return pairs;
+    }
+
+    /// <summary>
+    /// The trimmed, non-empty pieces of slot_types, in order, left as text.
+    /// </summary>
+    public List<string> GetSlotTypes() {
+      return RowLists.Split(slot_types);
+    }
   }
 
   public class set_type {
@@ -204,6 +283,10 @@
     public Sql2Cs.Variant<string> collection_group;
     public Sql2Cs.Variant<string> type;
     public Sql2Cs.Variant<string> slots;
+    /// <summary>
+    /// The vehicles of a collection sit in vehicle_id1 to vehicle_id4; GetVehicleId reads one by
+    /// number and GetVehicleIds lists the filled ones.
+    /// </summary>
     public Sql2Cs.Variant<int> vehicle_id1;
     public Sql2Cs.Variant<int> vehicle_id2;
     public Sql2Cs.Variant<int> vehicle_id3;
@@ -212,6 +295,63 @@
     public Sql2Cs.Variant<int> bonus_damage;
     public Sql2Cs.Variant<int> bonus_attack_speed;
     public Sql2Cs.Variant<int> bonus_velocity;
+
+    /// <summary>
+    /// Returns the vehicle_idN column for number 1 to 4; any other number throws
+    /// ArgumentOutOfRangeException.
+    /// </summary>
+    public Sql2Cs.Variant<int> GetVehicleId(int number) {
+      switch (number) {
+        case 1: return vehicle_id1;
+        case 2: return vehicle_id2;
+        case 3: return vehicle_id3;
+        case 4: return vehicle_id4;
+        default: throw new ArgumentOutOfRangeException("number", number, "Collection vehicle must be 1 to 4.");
+      }
+    }
+
+    /// <summary>
+    /// The ids in vehicle_id1 to vehicle_id4, in column order, skipping a column that is empty or
+    /// holds 0 or less.
+    /// </summary>
+    public List<int> GetVehicleIds() {
+      var ids = new List<int>(4);
+      for (int number = 1; number <= 4; ++number) {
+        int vehicleId = GetVehicleId(number).GetValOrDefault(0);
+        if (vehicleId > 0) ids.Add(vehicleId);
+      }
+      return ids;
+    }
+  }
+
+  /// <summary>
+  /// Splits the ';'-separated text columns that some rows hold.
+  /// </summary>
+  internal static class RowLists {
+    static readonly char[] Separator = { ';' };
+
+    // Pieces are trimmed and empty ones dropped; a null or empty text gives an empty list.
+    public static List<string> Split(string text) {
+      var pieces = new List<string>();
+      if (string.IsNullOrEmpty(text)) return pieces;
+      foreach (string piece in text.Split(Separator)) {
+        string trimmed = piece.Trim();
+        if (trimmed.Length > 0) pieces.Add(trimmed);
+      }
+      return pieces;
+    }
+
+    // Parses every piece of Split as an invariant-culture integer; a bad piece throws FormatException.
+    public static List<int> ParseInts(string text, string column) {
+      var values = new List<int>();
+      foreach (string piece in Split(text)) {
+        int value;
+        if (!int.TryParse(piece, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+          throw new FormatException("Column " + column + " holds \"" + piece + "\", which is not an integer.");
+        values.Add(value);
+      }
+      return values;
+    }
   }
 
   public class ads_chain {
